The code that restores TIN surfaces from a task's dependency tree is hard to follow. The loop over the sorted tasks spends most of its body working out which query belongs to a task, with the collection-task special case spelled out inline, and the root task's definition is looked up through the tree each time it is needed. Please make the walk readable, so that the choice of query per task can be understood and changed on its own. The surfaces restored, their order, the skipped tasks and the handling of the calculation basis must all stay as they are.

The loop over `subnodes` has two jobs mixed together. One is the walk itself: take each task in order, get its query, skip it if there is none, and pass the features on. The other is a rule about task types: a collection task supplies its own `Selection`, while any other task supplies the `ResultQuery` of its last execution. The rule takes up most of the visible loop body, with a declared but unassigned `taskQuery`, an if/else that fills it in, and a stray second semicolon after the `ResultQuery` assignment. A reader who only wants to know what the walk does has to get through all of that first.

The part before the loop has a smaller version of the same trouble. The root's definition is reached through `taskTree.GetRootNode().activeTaskDefinition` twice, once for `TaskTypeTag` when the serializer is fetched and again for `LastExecution` when that serializer is initialized. The two lines are clearly about the same task, but nothing in the code says so, and the long chains hide the pairing that matters: the serializer chosen for a task is initialized from that same task's execution.

I want to move the type rule into a small private method that takes a `TaskDependencyNode` and returns a `QuadriBaseQuery`. With early returns it needs no pre-declared variable and no else branch, and the loop is left with a single assignment to `taskQuery` followed by the existing null check. Passing the node rather than its definition keeps the signature on a type this code already names, and a `var` inside the method holds the definition. The method uses no instance state, so it can be static. For the root I only need a local, `rootTask`, read once and used in both places.

I considered pulling the calculation basis lookup out as well, but it runs once, before the loop, and its comments already explain when the ID list stays null. Naming the root task removes the repetition there without more structure. I also considered asking `HelperMethods.GetTaskSerializer` for the serializer of every node and testing its type, as the root does with `ICalculationBasisSerializer`. That would change how collection tasks are recognised, from comparing tags to relying on whatever that helper returns, and I have no reason to take on that risk in a tidy-up.

Two kinds of node show that the outcome is unchanged. Take a node whose `TaskTypeTag` equals the `Tag` of a new `CollectionTaskSerializer`: today the serializer is initialized from `LastExecution` and `taskQuery` becomes its `Selection`, and the new method does the same and returns that `Selection`. Now take a node with a different tag whose last execution has a null `ResultQuery`: today `taskQuery` ends up null and the check skips the task, and the new method returns null into the same check.

The failure cases carry over too. A task that is not a collection task and has no last execution fails today when `ResultQuery` is read from null, and it will still fail at that read, only one call deeper. I am not adding a guard, because quietly skipping such a task would be a different result. The serializer is still constructed for every node, since its `Tag` is needed for the comparison, and it is still initialized only on a match. The comment saying so moves along with the code.

The one assumption is that `GetRootNode()` gives the same node on both calls. Nothing between the two reads touches the tree, and a root lookup on a finished tree is probably a plain accessor, but that is worth a quick look in `TaskDependencyTree` before relying on it.

A test should pin the query choice for three tasks: a collection task yields its selection, another task yields its result query, and a task with a null result query contributes no surface. For the root, one case with a serializer that implements `ICalculationBasisSerializer` and one without would confirm that the ID list is filled in the first and stays null in the second. The bare `return;` at the end of the method does nothing, so it goes as well.

@@ -158,33 +158,21 @@
                     // Stays null when the root task's serializer does not implement
                     // ICalculationBasisSerializer, and RestoreTinSurface then receives null.
                     List<int> calculationBasisId = null;
-                    TaskSerializerBase resultAnalysis = HelperMethods.GetTaskSerializer(taskTree.GetRootNode().activeTaskDefinition.TaskTypeTag);
+                    var rootTask = taskTree.GetRootNode().activeTaskDefinition;
+                    TaskSerializerBase resultAnalysis = HelperMethods.GetTaskSerializer(rootTask.TaskTypeTag);
                     ICalculationBasisSerializer calcBasis = resultAnalysis as ICalculationBasisSerializer;
                     if (calcBasis != null)
                     {
                         // The serializer is initialized from the root's last execution before
                         // CalculationBasisSelection is read.
-                        resultAnalysis.Initialize(taskTree.GetRootNode().activeTaskDefinition.LastExecution);
+                        resultAnalysis.Initialize(rootTask.LastExecution);
                         calculationBasisId = (model.RunQueryInMemory(calcBasis.CalculationBasisSelection) as QuadriFeatureSet).GetFeaturesIdList();
                     }
 
                     // Tasks are visited in the order returned by GetSortedLevel0Tasks.
                     foreach (var nodeTask in subnodes)
                     {
-                        // A fresh serializer is made only to compare its Tag. It is initialized,
-                        // and its Selection used, only for collection tasks; other tasks use their
-                        // last execution's ResultQuery.
-                        var pointTask = new CollectionTaskSerializer();
-                        QuadriBaseQuery taskQuery;
-                        if (nodeTask.activeTaskDefinition.TaskTypeTag == pointTask.Tag)
-                        {
-                            pointTask.Initialize(nodeTask.activeTaskDefinition.LastExecution);
-                            taskQuery = pointTask.Selection;
-                        }
-                        else
-                        {
-                            taskQuery = nodeTask.activeTaskDefinition.LastExecution.ResultQuery; ;
-                        }    
+                        QuadriBaseQuery taskQuery = GetTaskSurfaceQuery(nodeTask);
 
                         // Tasks without a query are skipped, so they add nothing to the surfaces.
                         if (taskQuery != null )
@@ -195,7 +183,27 @@
                     }
                 }
             }
-            return;
+        }
+
+        /// <summary>
+        /// Returns the query that yields the surface features of one task in the dependency tree:
+        /// the Selection of a collection task, or the last execution's ResultQuery of any other
+        /// task. The result can be null, and the caller then skips the task.
+        /// </summary>
+        private static QuadriBaseQuery GetTaskSurfaceQuery(TaskDependencyNode node)
+        {
+            var taskDefinition = node.activeTaskDefinition;
+
+            // A fresh serializer is made only to compare its Tag. It is initialized only when the
+            // task is a collection task.
+            var collectionTask = new CollectionTaskSerializer();
+            if (taskDefinition.TaskTypeTag == collectionTask.Tag)
+            {
+                collectionTask.Initialize(taskDefinition.LastExecution);
+                return collectionTask.Selection;
+            }
+
+            return taskDefinition.LastExecution.ResultQuery;
         }
 
         #endregion Get Surface Features
